The dialog tests fill every field with a long chained expression that names the control type each time. The setting of values gets lost in that noise. There is also a real trap for combo boxes. If the text given is not one of the box's items, for example a mistyped entry, the old selection quietly stays in place. The test then fails much later, with a confusing message, or passes for the wrong reason. Filling a field should read as plainly as pressing a button already does. A wrong combo-box item should fail at once, naming what was wanted and what was selected.

Each test drives a dialog through a callback. Inside that callback it sets control values through `TestSupport.Control<T>(form, name)`, followed by `.Text = ...`, `.Checked = ...` or `.SelectedItem = ...`. The class already has a `Click(form, name)` helper for buttons, so pressing a button reads as one short call. Typing into a text box, ticking a check box or choosing from a combo box still spells out the generic lookup and the property every time. The load-case test has twelve such lines in a row, and most of each line is the same boilerplate. The control name and the value, which are what the reader needs, sit in the middle of it.

The idiom has a worse problem with combo boxes. In WinForms, setting `ComboBox.SelectedItem` to an object the box does not hold does not throw. The setter looks the value up in the item collection and changes the selected index only when it finds it. A typo such as "Keep in" for "Keep In" therefore leaves the earlier selection in place, and nothing says so.

Take the body switch in the constraint test. The comment says the dialog opens on the last block. If "BLOCK(2)" were mistyped, the box would probably stay on "BLOCK(3)". The feature read from `featureBox` would belong to the wrong body. The test would then die at `saved.bodyFeatures["BLOCK(2)"].featureMap[feature]` with a missing-key exception that points nowhere near the real cause. With the selection checked right away, the failure instead reads as an equality assertion with "BLOCK(2)" expected and "BLOCK(3)" actual, raised on the line that did the picking.

The constraint box is the sharper case. If "Pin" were not one of its items, the box would keep whatever constraint the new load case starts with, perhaps none. The test would then assert `ConstraintType.Pin` at the end and fail there. The load-case test has a quieter risk with "Bearing Load". That value is never checked directly afterwards, so a silent miss there would not always surface.

So I want three small helpers next to `Click`, in the same style, each taking the form and the control's name. `Enter` sets a text box's text. `Tick` sets a check box, with a `bTicked` flag named after the `b` prefix this file already uses for booleans, as in `bStayedOpen`. `Pick` selects a combo-box item and asserts straight away that the selection took.

I avoid naming the text helper `Type`, because inside the class it would sit awkwardly next to `System.Type`. I avoid `Check` for the check-box helper, because in a test class it reads like an assertion.

For the assertion in `Pick` I compare as objects, with `Assert.Equal<object>(item, box.SelectedItem)`, and do not cast to string. If the selection failed and the box holds something that is not a string, a cast would throw an `InvalidCastException` rather than produce a readable equality failure. When the selection did succeed, the item was found by string equality, so the object comparison passes.

Asserting inside the callback is already established in this file. The constraint test calls `Assert.Equal` inside the callback both for the empty direction box and for the dialog result. A failure raised there propagates the same way those do.

I leave the list box in the first test alone. It is driven by index, `list.SelectedIndex = 1`, and the selected name is captured right afterwards. That is already direct, and `Pick` would not fit it: the test wants whatever sits at position 1, not a named item.

In the reopening test, `opened` is read from `body.SelectedItem` before anything changes. So the `body` variable stays, and only the assignment `body.SelectedItem = picked` becomes `Pick(form, "bodyBox", picked)`. There `picked` is always one of two existing block names, so the new assertion only confirms that the switch happened. That is still worth pinning, because the regions read next only mean something if the body really changed.

The places that change are the helper block after `Click`, the settings in the first test, that one line in the reopening test, the long run of fields in the load-case test, the body, constraint, axis and point fields in the constraint test, and the whitespace name in the refusal test.

In the constraint test the `Assert.Equal(string.Empty, ...directionBox...)` line sits between the picks. It reads the text rather than setting it, so I keep it as it is. Its comment stays true, as do the comments about the direction length, the π/4 angle and the unit axis, since the values they describe do not change.

Nothing the tests check is dropped or loosened. Every value typed, ticked or picked is the same string or boolean as before, in the same order, and the buttons are pressed at the same moments. The only behavioural difference is the new assertion in `Pick`, which is stricter.

One edge case is a dialog whose selection-changed handler rewrites its own combo box, for example by repopulating items on a body switch. There the item might be replaced by an equal string. The comparison is by value, so that still passes. If a handler deliberately reverted the selection, the new assertion would report it. That is exactly the kind of surprise these tests exist to catch, so I see no reason to soften it.

@@ -30,6 +30,34 @@
             TestSupport.Control<Button>(form, name).PerformClick();
         }
 
+        /// <summary>
+        /// Types text into a named text box, replacing whatever it held.
+        /// </summary>
+        private static void Enter(Form form, string name, string text)
+        {
+            TestSupport.Control<TextBox>(form, name).Text = text;
+        }
+
+        /// <summary>
+        /// Ticks or clears a named check box, which runs its handlers as a user's click would.
+        /// </summary>
+        private static void Tick(Form form, string name, bool bTicked)
+        {
+            TestSupport.Control<CheckBox>(form, name).Checked = bTicked;
+        }
+
+        /// <summary>
+        /// Selects an item of a named combo box. Setting SelectedItem to a value the box does not
+        /// hold leaves the old selection in place without complaint, so the selection is checked
+        /// here and a mistyped item fails at once rather than somewhere later in the test.
+        /// </summary>
+        private static void Pick(Form form, string name, string item)
+        {
+            var box = TestSupport.Control<ComboBox>(form, name);
+            box.SelectedItem = item;
+            Assert.Equal<object>(item, box.SelectedItem);
+        }
+
         [Fact]
         public void OptimizationFeaturesDialogWritesNodeSettingsAndOrder()
         {
@@ -41,11 +69,11 @@
                 // The item at index 1, once moved up, becomes order 0, as asserted below.
                 list.SelectedIndex = 1;
                 moved = (string)list.SelectedItem;
-                TestSupport.Control<CheckBox>(form, "inOptimizationCheck").Checked = true;
-                TestSupport.Control<ComboBox>(form, "spaceTypeBox").SelectedItem = "Keep In";
-                TestSupport.Control<TextBox>(form, "offsetBox").Text = "2.5";
-                TestSupport.Control<CheckBox>(form, "autoFallOffCheck").Checked = false;
-                TestSupport.Control<TextBox>(form, "scaleBox").Text = "1.5";
+                Tick(form, "inOptimizationCheck", true);
+                Pick(form, "spaceTypeBox", "Keep In");
+                Enter(form, "offsetBox", "2.5");
+                Tick(form, "autoFallOffCheck", false);
+                Enter(form, "scaleBox", "1.5");
                 Click(form, "upButton");
                 Click(form, "okButton");
             });
@@ -78,7 +106,7 @@
                 opened = (string)body.SelectedItem;
                 // This picks whichever design block the dialog did not open on.
                 picked = opened == "BLOCK(2)" ? "BLOCK(3)" : "BLOCK(2)";
-                body.SelectedItem = picked;
+                Pick(form, "bodyBox", picked);
                 regions = TestSupport.Control<CheckedListBox>(form, "regionList").Items.Cast<string>().ToArray();
                 Click(form, "cancelButton");
             });
@@ -98,22 +126,22 @@
             {
                 feature = (string)TestSupport.Control<ComboBox>(form, "featureBox").SelectedItem;
                 Click(form, "addButton");
-                TestSupport.Control<TextBox>(form, "loadCaseNameBox").Text = "Lift";
-                TestSupport.Control<ComboBox>(form, "loadTypeBox").SelectedItem = "Bearing Load";
-                TestSupport.Control<TextBox>(form, "magnitudeBox").Text = "100";
+                Enter(form, "loadCaseNameBox", "Lift");
+                Pick(form, "loadTypeBox", "Bearing Load");
+                Enter(form, "magnitudeBox", "100");
                 // The direction (0, 3, 4) has length 5, so its unit vector is (0, 0.6, 0.8). Times
                 // the magnitude 100, that gives the forceBearing (0, 60, 80) checked in the spec.
-                TestSupport.Control<TextBox>(form, "directionBox").Text = "0, 3, 4";
+                Enter(form, "directionBox", "0, 3, 4");
                 // The spec is expected to carry π/4 for the 90 typed here.
-                TestSupport.Control<TextBox>(form, "maxAngleBox").Text = "90";
-                TestSupport.Control<ComboBox>(form, "constraintBox").SelectedItem = "Pin";
+                Enter(form, "maxAngleBox", "90");
+                Pick(form, "constraintBox", "Pin");
                 // The axis (0, 0, 2) is expected in the spec as the unit axis (0, 0, 1).
-                TestSupport.Control<TextBox>(form, "pinAxisBox").Text = "0, 0, 2";
-                TestSupport.Control<TextBox>(form, "pinPointBox").Text = "1, 2, 3";
-                TestSupport.Control<CheckBox>(form, "axialSlideCheck").Checked = true;
-                TestSupport.Control<CheckBox>(form, "displacementCheck").Checked = true;
-                TestSupport.Control<CheckBox>(form, "displacementVectorCheck").Checked = true;
-                TestSupport.Control<TextBox>(form, "displacementVectorBox").Text = "0.1, 0.2, 0.3";
+                Enter(form, "pinAxisBox", "0, 0, 2");
+                Enter(form, "pinPointBox", "1, 2, 3");
+                Tick(form, "axialSlideCheck", true);
+                Tick(form, "displacementCheck", true);
+                Tick(form, "displacementVectorCheck", true);
+                Enter(form, "displacementVectorBox", "0.1, 0.2, 0.3");
                 Click(form, "okButton");
             });
 
@@ -155,15 +183,15 @@
             {
                 // The body is switched before the feature is read, so the feature belongs to
                 // BLOCK(2).
-                TestSupport.Control<ComboBox>(form, "bodyBox").SelectedItem = "BLOCK(2)";
+                Pick(form, "bodyBox", "BLOCK(2)");
                 feature = (string)TestSupport.Control<ComboBox>(form, "featureBox").SelectedItem;
                 Click(form, "addButton");
                 // A new load case starts with no direction, yet OK still closes the dialog once a
                 // pin constraint is set.
                 Assert.Equal(string.Empty, TestSupport.Control<TextBox>(form, "directionBox").Text);
-                TestSupport.Control<ComboBox>(form, "constraintBox").SelectedItem = "Pin";
-                TestSupport.Control<TextBox>(form, "pinAxisBox").Text = "0, 0, 1";
-                TestSupport.Control<TextBox>(form, "pinPointBox").Text = "1, 2, 3";
+                Pick(form, "constraintBox", "Pin");
+                Enter(form, "pinAxisBox", "0, 0, 1");
+                Enter(form, "pinPointBox", "1, 2, 3");
                 Click(form, "okButton");
                 Assert.Equal(DialogResult.OK, form.DialogResult);
             });
@@ -188,7 +216,7 @@
             {
                 Click(form, "addButton");
                 // A name of only whitespace counts as no name.
-                TestSupport.Control<TextBox>(form, "loadCaseNameBox").Text = " ";
+                Enter(form, "loadCaseNameBox", " ");
                 Click(form, "okButton");
                 // A DialogResult of None shows that OK did not close the form.
                 bStayedOpen = form.DialogResult == DialogResult.None;
